A persisted value whose text contains carriage returns does not survive the stream form. When the collected values are turned into the XML document, every line break in a value is written as a plain carriage return and line feed, and any XML reader hands that back as a single line feed. The saved text therefore comes back changed, although nothing reports a problem.

Values written to the stream should read back with exactly the line breaks they were given, whether carriage return, line feed or both. Streams saved earlier must stay readable, and the document layout and length prefix must stay as they are.

GetBytes builds a PersistedData element with one Value child per collected entry and turns it into text through root.ToString(SaveOptions.DisableFormatting). That option only switches indentation off. Underneath, the element is still written by an XmlWriter with default settings, and the default for line breaks is NewLineHandling.Replace: each carriage return, line feed or pair of both inside element text is written out as the writer's own newline, a raw "\r\n" on this platform.

The second half of the problem is on the reading side, and it is not a fault there. The XML rules oblige a parser to turn a raw "\r\n", and a lone raw "\r", into "\n" before the application sees the text. So whatever the writer emits as a raw carriage return is gone for good once the document is parsed. The only form that survives is a character reference, and the present call never produces one for element text.

With values: an entry whose text is "a\r\nb" is stored today as a, a raw carriage return, a line feed and b, and it parses back as "a\nb". The entry "a\rb" ends up as the very same stored text and also comes back as "a\nb", so two different inputs collapse into one. Only "a\nb" returns intact, and that is because parsing happens to undo the carriage return the writer put in.

What I want is NewLineHandling.Entitize. Under it "a\r\nb" is stored as a&#xD; followed by a line feed and b, and parses to "a\r\nb". The entry "a\rb" becomes a&#xD;b and parses to "a\rb". The entry "a\nb" is stored with just its line feed and still parses to "a\nb". XElement.ToString gives no way to pass that setting, so the element has to go through an XmlWriter I create myself, using root.WriteTo.

One alternative is to escape carriage returns by hand before they go into the Value element. That would need a private convention that the reader must know and undo, and it would make old and new streams ambiguous. Base64 has the same drawback and changes the stored form for every value. A character reference is ordinary XML that any conforming parser resolves by itself, so the reader needs no new knowledge. ReadPersistManager probably uses a normal XML parser, which is worth confirming, because a hand-made text scan would not resolve the reference.

I keep everything else about the output as close as possible to what ToString gives. The settings omit the XML declaration and leave indentation off, and the text still goes through a StringWriter and then Encoding.UTF8.GetBytes. Writing straight into a byte stream would be shorter by one step, but then the writer's encoding decides whether a byte order mark appears, and the present bytes have none. Character checking stays at its default too, so text that XML cannot hold at all is still refused with an exception, as it is now. Values without line breaks give the same bytes as before.

The byte count does change for values that have line breaks. A carriage return takes five characters as a reference instead of one, and a lone line feed no longer gains a carriage return. That matters because the length is stored ahead of the data and because DeviceDTMBase reports a stream size of GetBytes().Length + 4. Both rest on GetBytes, so they follow the new text without further work. The inner writer must be disposed before the text is taken, or buffered output could be missing and the length would be wrong as well.

Older streams are not touched by this. They hold raw line breaks and parse exactly as they do today, though a carriage return already lost from them cannot be brought back. The gain also has a limit: the DataSet value is itself XML text made with ToString(SaveOptions.DisableFormatting), so a carriage return inside its own data has already been flattened before it arrives here. What this class can promise is that the text handed to it comes back unchanged in its line breaks, and the class comment should say so.

A test should write "a\r\nb", "a\rb" and "a\nb" under three names, parse the result of GetBytes and compare each Value with its input. It should also pin the bytes for a plain value such as "True", so that no declaration, byte order mark or indentation slips in. A last check should confirm that the length prefix written by Save equals the number of bytes that follow it when a value contains a carriage return.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Jigfdt.COMInterop;
 using SOLRELIO.Util;
@@ -13,9 +15,23 @@
     /// (IPersistPropertyBag.Save), or collected and then written as one XML document into a COM
     /// stream (IPersistStreamInit.Save, IDtmImportExport.Export), preceded by its length.
     /// ReadPersistManager reads both forms back.
+    /// The stream form keeps the line breaks of a value exactly as they were given: a carriage
+    /// return stands in the document as a character reference, because an XML reader turns a
+    /// plain one into a line feed.
     /// </summary>
     public class WritePersistManager
     {
+        // The same output as XElement.ToString without formatting, apart from the line breaks: by
+        // default the writer turns each line break in a value into a plain "\r\n", which comes back
+        // as "\n" when the document is read. Entitize writes a carriage return as a character
+        // reference and leaves a line feed as it is, so both survive.
+        private static readonly XmlWriterSettings _StreamXmlSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         private readonly UCOMIPropertyBag _PropertyBag;
         private readonly List<KeyValuePair<string, string>> _Values = new List<KeyValuePair<string, string>>();
         private readonly ILogger _Log;
@@ -67,7 +83,25 @@
             {
                 root.Add(new XElement("Value", new XAttribute("name", value.Key), value.Value));
             }
-            return Encoding.UTF8.GetBytes(root.ToString(SaveOptions.DisableFormatting));
+            return Encoding.UTF8.GetBytes(ToXmlText(root));
+        }
+
+        /// <summary>
+        /// The element as unindented XML text, without a declaration, from which every value can be
+        /// read back with its own line breaks.
+        /// </summary>
+        private static string ToXmlText(XElement root)
+        {
+            using (StringWriter text = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, _StreamXmlSettings))
+                {
+                    root.WriteTo(writer);
+                }
+
+                // Only now that the writer is closed has all of its output reached the text.
+                return text.ToString();
+            }
         }
 
         public void Save(UCOMIStream stream)
